The settings tests rewrite an XML settings file once for every single value they change. The serial-port test changes seven values in a row, which means seven full load-parse-save round trips on the same small file before the one reload that matters. The system-settings test and the second half of the port test do the same with two values each. Each round trip is pure overhead, and the file passes through half-edited states that nothing ever reads. A test should be able to apply a whole group of changes to a settings file with one read and one write, with the same resulting file and the same assertions as today.

Right now the only way these tests change a settings file is `SetValue`. Each call builds a fresh `XmlDocument`, loads the file from disk, selects one node by XPath, sets its `value` attribute and saves the whole document back. That is fine for a single change. But the tests almost never change just one value before reloading through a `Check` method.

The heaviest case is the port test. `CheckComXmlPath` writes the defaults, and then seven consecutive `SetValue` calls touch `/Mbus/PortName`, `BaudRate`, `Parity`, `DataBits`, `StopBits`, `Dtr` and `Rts` on `CommonClass.ComXmlPath`. That is seven parses and seven writes of the same file. After the first save, for example, the file says COM7 but still 2400 baud and Even parity. After the second save it says 19200 baud. None of those intermediate files is ever read: the next `CheckComXmlPath` only runs after the seventh save. The system-settings test does two round trips for EquipmentId and Type, and the later part of the port test does two more for Parity and StopBits. Together that is eleven loads and eleven saves where three of each would do.

File I/O is the slow part of these tests, and these sequences run on every test pass. So the obvious improvement is to batch: load once, apply every change to the in-memory document, save once. The final file content is identical. `XmlDocument.Save` serialises the whole document either way, and each change only sets one attribute on a distinct node. The order of the changes does not matter for the result, because no two changes in any current batch touch the same node.

I'll add a `SetValues(string file, params string[] nodeValuePairs)` helper that takes XPath/value pairs after the file name. I considered two other ways. A tuple parameter would read more nicely, but I'd rather not depend on value tuple support in the test project. A dictionary would lose the call-site readability and force the caller to build a collection. A flat `params` array in pair order keeps each call short and lets a comment sit between pairs. That matters, because the existing comments explaining "3.6 gives TypeIndex 4" and "lowercase odd and 3 match no case" belong next to the specific values they describe. The pairs are applied in order, so if a caller ever passes the same node twice the last pair wins, exactly as two `SetValue` calls would behave. I'll say so in the doc comment.

For a malformed call with an odd number of arguments, `nodeValuePairs[i + 1]` would throw an index error on the last node. I'd rather fail with a clear message, so I'll assert up front that the length is even with `Assert.True(..., "Each node needs a value.")`. An empty batch just loads and saves the file unchanged, which is harmless. For a missing node I'll keep the existing behaviour: the null from `SelectSingleNode` makes the attribute access fail the test. That keeps `SetValue`'s documented contract true, and `SetValue` simply delegates to `SetValues` with one pair. I'm keeping `SetValue` because it is the natural single-change form and other test code may still use it.

Then the call sites change. The system test becomes one `SetValues` call with EquipmentId "12" and Type "3.6". The reload afterwards should still produce `IntEquipmentId` 12 and `TypeIndex` 4, since the file `CheckSystemXmlPath` reads is byte-for-byte what two separate saves would have produced. The first batch in the port test becomes one call with all seven pairs. The expected string "COM7 19200 Odd 7 Two True False" stays, including the odd point that "true" turns DTR on while "True" leaves RTS off. The second batch becomes one call with Parity "odd" and StopBits "3", and the assertions that `Parity.Odd` and `StopBits.Two` survive stay as they are.

To put numbers on it for the port test: today the sequence from the first reload to the second is seven loads and seven saves of `ComXmlPath`, then one `CheckComXmlPath`. Afterwards it is one load, one save and the same `CheckComXmlPath`. The system test goes from two round trips to one, and the port test's final tweak goes from two to one.

The other tests need nothing. The broken-file test writes its file with `File.WriteAllText` and never edits a value. The standard-temperature test only sets a baud rate on the port object. The flow/warm test only deletes files. No assertion is dropped or loosened, and every expected value stays as written.

The header comment says the tests edit values "with SetValue", which stops being accurate once the batches use `SetValues`. I'll reword it to say the edits are applied in one pass per file before reloading, so the file's own description matches what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Checks how CommonClass loads its XML settings files. Each test deletes a file and lets the
- * matching Check method write defaults and read them back. It then edits values with SetValue and
- * reloads, expecting the change to show in CommonClass's statics and serial ports.
+ * matching Check method write defaults and read them back. It then edits values with SetValues,
+ * which applies a whole batch of changes to a file in one load and one save, and reloads, expecting
+ * the change to show in CommonClass's statics and serial ports.
  */
 using System.IO;
 using System.IO.Ports;
@@ -22,9 +23,24 @@
         /// </summary>
         static void SetValue(string file, string node, string value)
         {
+            SetValues(file, node, value);
+        }
+
+        /// <summary>
+        /// Sets the value attributes of several nodes in one pass: the arguments after the file come
+        /// in pairs of XPath and value. The file is parsed and written once however many pairs are
+        /// given, instead of once per value. Pairs are applied in order, so a later pair for the same
+        /// node wins; a missing node fails the test through the null access, as in SetValue.
+        /// </summary>
+        static void SetValues(string file, params string[] nodeValuePairs)
+        {
+            Assert.True(nodeValuePairs.Length % 2 == 0, "Each node needs a value.");
             var xml = new XmlDocument();
             xml.Load(file);
-            xml.SelectSingleNode(node).Attributes["value"].Value = value;
+            for (var i = 0; i < nodeValuePairs.Length; i += 2)
+            {
+                xml.SelectSingleNode(nodeValuePairs[i]).Attributes["value"].Value = nodeValuePairs[i + 1];
+            }
             xml.Save(file);
         }
 
@@ -41,9 +57,10 @@
             Assert.Equal(@"D:\批量生产(新软件)", CommonClass.SaveDirectoryPath);
             Assert.Equal("false", CommonClass.JumpInitialize);
 
-            SetValue(CommonClass.SystemXmlPath, "/configuration/EquipmentId", "12");
-            // The test expects type 3.6 to give TypeIndex 4.
-            SetValue(CommonClass.SystemXmlPath, "/configuration/Type", "3.6");
+            SetValues(CommonClass.SystemXmlPath,
+                "/configuration/EquipmentId", "12",
+                // The test expects type 3.6 to give TypeIndex 4.
+                "/configuration/Type", "3.6");
             CommonClass.CheckSystemXmlPath();
 
             Assert.Equal(12, CommonClass.IntEquipmentId);
@@ -62,13 +79,14 @@
             // and RTS off.
             Assert.Equal("COM4 2400 Even 8 One False False", string.Join(" ", port.PortName, port.BaudRate, port.Parity, port.DataBits, port.StopBits, port.DtrEnable, port.RtsEnable));
 
-            SetValue(CommonClass.ComXmlPath, "/Mbus/PortName", "COM7");
-            SetValue(CommonClass.ComXmlPath, "/Mbus/BaudRate", "19200");
-            SetValue(CommonClass.ComXmlPath, "/Mbus/Parity", "Odd");
-            SetValue(CommonClass.ComXmlPath, "/Mbus/DataBits", "7");
-            SetValue(CommonClass.ComXmlPath, "/Mbus/StopBits", "2");
-            SetValue(CommonClass.ComXmlPath, "/Mbus/Dtr", "true");
-            SetValue(CommonClass.ComXmlPath, "/Mbus/Rts", "True");
+            SetValues(CommonClass.ComXmlPath,
+                "/Mbus/PortName", "COM7",
+                "/Mbus/BaudRate", "19200",
+                "/Mbus/Parity", "Odd",
+                "/Mbus/DataBits", "7",
+                "/Mbus/StopBits", "2",
+                "/Mbus/Dtr", "true",
+                "/Mbus/Rts", "True");
             // After reload the test expects DtrEnable true from "true" but RtsEnable still false
             // from "True".
             CommonClass.CheckComXmlPath();
@@ -76,9 +94,10 @@
             Assert.Equal("COM7 19200 Odd 7 Two True False", string.Join(" ", port.PortName, port.BaudRate, port.Parity, port.DataBits, port.StopBits, port.DtrEnable, port.RtsEnable));
 
             // Text that no case names leaves the port as it was.
-            SetValue(CommonClass.ComXmlPath, "/Mbus/Parity", "odd");
-            // Lowercase "odd" and "3" match no case, so Odd and Two stay from the previous load.
-            SetValue(CommonClass.ComXmlPath, "/Mbus/StopBits", "3");
+            SetValues(CommonClass.ComXmlPath,
+                "/Mbus/Parity", "odd",
+                // Lowercase "odd" and "3" match no case, so Odd and Two stay from the previous load.
+                "/Mbus/StopBits", "3");
             CommonClass.CheckComXmlPath();
 
             Assert.Equal(Parity.Odd, port.Parity);
